Changing the global shortcut gives up the working one before the new one is known to be available. If the new combination is refused, the service tries to claim the old one again, but that can fail too. The user is then left with no shortcut, and the result mentions only the new combination. Please make a change all or nothing: a refused combination must leave the current shortcut in force throughout. Asking for the current combination in a different spelling should succeed without giving it up. Result messages and keys stay as they are.

The trouble is the order of operations in Register. It calls UnregisterHotKey on the single HotkeyId, sets _isRegistered to false, and only then asks RegisterHotKey for the new combination. Between those two calls this window holds nothing. Whether the new combination is free only becomes known after the working one has been surrendered.

When the new registration fails, the code tries to make amends through RestorePreviousHotkey, which parses the saved text again and calls RegisterHotKey a second time. That is a fresh request to the system, with no guarantee attached. Another program can claim the combination in the gap, and then _isRegistered ends up false with no shortcut held.

The caller cannot tell the two outcomes apart. The RegistrationResult is built from errorCode, which belongs to the new combination, so it reads the same whether the restore worked or not. MainWindow passes these results on from RegisterProtectionHotkeyAsync and has a method for recording failures, so a lost shortcut probably looks there like an ordinary refusal. Since the shortcut triggers a manual protection action, losing it silently is worse than it sounds.

The root cause is the single id. The comment above the unregister call says so: the old shortcut must be freed first because the new one reuses the same id. Windows identifies a registration by window handle and id, so two ids on the same handle can each carry a combination. With a second id the new combination can be claimed while the old one is still held, and the old one let go only once the claim has succeeded.

I considered keeping the single id and making the restore sturdier, with retries or a separate message when it fails. That only describes the gap better; it does not close it. Reporting a failed restore would also need a new message key, which the window code would have to learn about. Claiming first and releasing second makes the restore step unnecessary, so RestorePreviousHotkey can go altogether.

Two ids bring one trap. The present shortcut for "nothing to do" compares raw text, and its own comment admits that "Ctrl+Alt+K" and "Ctrl + Alt + K" count as different. Today that is merely wasteful, because the old registration is freed before the same combination is requested. If I claimed it under the other id while still holding it, Windows would refuse with 1409, and the user would be told that another app has taken their own shortcut.

So the comparison has to be on what is actually registered: the modifier flags and the virtual key. I compute virtualKey before the check and compare both numbers with those of the held shortcut. I prefer the virtual key to the Key value because it is the number handed to Windows, so two names that lead to the same registration are treated as equal. Spacing, letter case and the order of modifiers then stop mattering.

For state, _currentHotkey and _isRegistered are two fields that must agree, and the text is useful only for the comparison and the restore. I replace them with one nullable _held value carrying the id, the modifiers and the virtual key. Null means that nothing is held. It is assigned only after a successful claim, so a refusal cannot leave it half updated, and the failure branch has nothing to repair.

Take a held "Ctrl + Alt + K", which is modifiers 0x0003 and virtual key 0x4B under id 0x534457, and a request for "Ctrl + Alt + J" that another program already owns. Today K is released, J fails with 1409, and K is requested again; if that second request fails, the user has neither. With the new order, J is requested under 0x534458 and fails, and the method returns the same "Policy.Hotkey.InUse" result with K never having been released.

Now take the same held shortcut and a request spelled "ctrl+alt+k". Today the strings differ even with case ignored, because of the spaces, so K is released and claimed afresh, with the same small chance of losing it. Under the new comparison the request comes out as 0x0003 and 0x4B, matches _held, and returns the success result with "Policy.Hotkey.Registered" without any call to Windows. The caller sees the same answer as after a successful registration today.

WndProc has to follow, since it currently accepts only HotkeyId. It should accept the id in _held and nothing else. That has a small side effect on a swap: a press of the old combination that is already queued when the change goes through carries the old id and is now ignored, whereas today it would still run the callback. I think that is right, as the user has just replaced that combination. With _held null the comparison is false, so a late message after Unregister does nothing either.

Unregister can release both ids whenever there is a handle. Releasing an id that holds nothing simply returns false, and the present code already ignores the return value and already calls it without checking _isRegistered. Doing both means that if releasing the old id ever failed during a swap, the leftover is still cleaned up later. Dispose goes through Unregister, so it gets the same treatment.

The public surface stays put: Register, Unregister, Dispose and RegistrationResult keep their signatures, and the message texts and keys are untouched. The error code is still read straight after the failed RegisterHotKey call, before anything else can disturb it. The comments at the top, on the id, on the state and inside Register all describe the single-id scheme, so they need rewriting along with the code. After one successful change the held id is the second one, and the next change goes back to the first, so two are enough for any number of changes.

A test needs a real window handle and a second holder for the conflicting combination. It should pin down that a refused change returns "Policy.Hotkey.InUse" and that the old combination still runs the callback afterwards. It should also check that a successful change frees the old combination for others, that three changes in a row all work so the ids really alternate, and that a respelled current combination succeeds. Last, calling Unregister after an odd and after an even number of changes should leave nothing held.

@@ -2,9 +2,10 @@
  * Registers one system-wide keyboard shortcut on a WPF window's handle and runs a callback when it
  * fires. Attach stores the callback and hooks the window's message loop once its handle exists.
  * Register must come after that: it parses text such as "Ctrl + Alt + K" into modifier flags and a
- * key, then calls the Win32 RegisterHotKey. Every registration uses the same fixed id, so at most
- * one shortcut is held at a time, and a failed change tries to put the previous one back. Dispose
- * unregisters the shortcut and removes the message hook.
+ * key, then calls the Win32 RegisterHotKey. Two fixed ids take turns, so a new shortcut is claimed
+ * while the old one is still held, and the old one is freed only once that has succeeded. A failed
+ * change therefore leaves the old shortcut in force. Dispose unregisters the shortcut and removes
+ * the message hook.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,10 +21,12 @@
 public sealed class GlobalHotkeyService : IDisposable
 {
     /// <summary>
-    /// This fixed id is passed to every register and unregister call and checked in WndProc, so a
-    /// new shortcut always replaces the old one.
+    /// Windows tells the shortcuts of one window apart by id. The held shortcut uses one of these
+    /// two ids, and the other one is free to claim its replacement. After a successful change the
+    /// ids swap roles.
     /// </summary>
-    private const int HotkeyId = 0x534457;
+    private const int FirstHotkeyId = 0x534457;
+    private const int SecondHotkeyId = 0x534458;
     private const int WmHotkey = 0x0312;
     private const uint ModAlt = 0x0001;
     private const uint ModControl = 0x0002;
@@ -35,11 +38,11 @@
     private IntPtr _handle;
     private Func<Task>? _onTriggered;
     /// <summary>
-    /// _currentHotkey holds the text of the last successful registration and is kept after
-    /// Unregister. _isRegistered says whether that shortcut is currently held.
+    /// _held describes the shortcut that is currently registered, or is null when there is none.
+    /// It is replaced only after a new registration has succeeded, so a failed change never
+    /// touches it.
     /// </summary>
-    private string _currentHotkey = DefaultHotkey;
-    private bool _isRegistered;
+    private HeldHotkey? _held;
 
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
@@ -78,38 +81,39 @@
             return new RegistrationResult(false, "The hotkey format is invalid. Set it again.", "Policy.Hotkey.Invalid");
         }
 
-        // The comparison is on the raw text with case ignored, so "Ctrl+Alt+K" and "Ctrl + Alt +
-        // K" count as different, and the second one re-registers.
-        if (_isRegistered && string.Equals(hotkey, _currentHotkey, StringComparison.OrdinalIgnoreCase))
+        var virtualKey = (uint)KeyInterop.VirtualKeyFromKey(key);
+
+        // The comparison is on the parsed combination, so "Ctrl+Alt+K" and "Ctrl + Alt + K" count
+        // as the same shortcut. It must be caught here: Windows would refuse to register it under
+        // the other id while this window still holds it.
+        if (_held is not null && _held.Modifiers == modifiers && _held.VirtualKey == virtualKey)
         {
             return new RegistrationResult(true, "The hotkey is active.", "Policy.Hotkey.Registered");
         }
 
-        // The old shortcut's text and state are saved before it is freed. They are needed to
-        // restore it if the new registration fails.
-        var previousHotkey = _currentHotkey;
-        var previousRegistered = _isRegistered;
-        // The old shortcut must be freed first, because the new one reuses the same id.
-        UnregisterHotKey(_handle, HotkeyId);
-        _isRegistered = false;
-        var virtualKey = (uint)KeyInterop.VirtualKeyFromKey(key);
-        if (!RegisterHotKey(_handle, HotkeyId, modifiers, virtualKey))
-        {
-            // The error is read right after the failed call, before RestorePreviousHotkey makes
-            // another Win32 call that could overwrite the last error.
+        // The new shortcut is claimed under the id that is not in use. The old one stays
+        // registered until the claim has succeeded, so there is no moment without a shortcut.
+        var newId = _held?.Id == FirstHotkeyId ? SecondHotkeyId : FirstHotkeyId;
+        if (!RegisterHotKey(_handle, newId, modifiers, virtualKey))
+        {
+            // The error is read right after the failed call, before another Win32 call could
+            // overwrite it. Nothing has to be undone: _held still describes a shortcut that is
+            // registered and keeps firing.
             var errorCode = Marshal.GetLastWin32Error();
-            if (previousRegistered)
-            {
-                _isRegistered = RestorePreviousHotkey(previousHotkey);
-            }
             // Error 1409 is reported as a combination already taken by another app. Any other code
             // is shown as a number.
             var reason = errorCode == 1409 ? "The hotkey is already used by another app. Choose another combination." : $"Failed to register the hotkey. System error code: {errorCode}.";
             return new RegistrationResult(false, reason, errorCode == 1409 ? "Policy.Hotkey.InUse" : "Policy.Hotkey.RegisterFailed");
         }
 
-        _currentHotkey = hotkey;
-        _isRegistered = true;
+        // Only now is the old shortcut given up. WndProc compares against _held, so a press of the
+        // old combination that is still queued under its id is ignored.
+        if (_held is not null)
+        {
+            UnregisterHotKey(_handle, _held.Id);
+        }
+
+        _held = new HeldHotkey(newId, modifiers, virtualKey);
         return new RegistrationResult(true, "The hotkey is active.", "Policy.Hotkey.Registered");
     }
 
@@ -117,10 +121,13 @@
     {
         if (_handle != IntPtr.Zero)
         {
-            UnregisterHotKey(_handle, HotkeyId);
-        }
-
-        _isRegistered = false;
+            // Freeing an id that holds nothing is harmless, so both are freed. This also clears an
+            // old shortcut that could not be released during a change.
+            UnregisterHotKey(_handle, FirstHotkeyId);
+            UnregisterHotKey(_handle, SecondHotkeyId);
+        }
+
+        _held = null;
     }
 
     public void Dispose()
@@ -138,21 +145,18 @@
 
     public sealed record RegistrationResult(bool Success, string Message, string MessageKey);
 
-    private bool RestorePreviousHotkey(string previousHotkey)
-    {
-        if (_handle == IntPtr.Zero || !TryParseHotkey(previousHotkey, out var modifiers, out var key))
-        {
-            return false;
-        }
-
-        return RegisterHotKey(_handle, HotkeyId, modifiers, (uint)KeyInterop.VirtualKeyFromKey(key));
-    }
+    /// <summary>
+    /// A registered shortcut: the id it was registered under, and the modifier flags and virtual
+    /// key exactly as they were passed to RegisterHotKey.
+    /// </summary>
+    private sealed record HeldHotkey(int Id, uint Modifiers, uint VirtualKey);
 
     private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
-        // Only WM_HOTKEY messages that carry this service's id are handled. Setting handled stops
-        // later hooks from processing them. The callback's task is started and not awaited.
-        if (msg == WmHotkey && wParam.ToInt32() == HotkeyId)
+        // Only WM_HOTKEY messages that carry the id of the held shortcut are handled. Setting
+        // handled stops later hooks from processing them. The callback's task is started and not
+        // awaited.
+        if (msg == WmHotkey && wParam.ToInt32() == _held?.Id)
         {
             handled = true;
             _onTriggered?.Invoke();
